Building a cape's rest pose redoes the same costly width and neck-blend maths at every grid point, although those values are identical right across a row. Make the build do less repeated work, with every cape keeping exactly the shape it has today.

RestShape fills the grid column by column, and for each point it evaluates a Mathf.Pow for the sheet's width and a clamped Mathf.SmoothStep for the blend out of the neck curve. Both depend only on vv, the scale k, and the spec's WTop and WBot; nothing about the column enters them. So Cols times Rows evaluations produce only Rows distinct results. The method serves both the cloth that keeps a rest pose and the drawn sheet, so the waste is paid on each of those builds.

I want those two values worked out once per row before the column loop, then read back by index. Swapping the loops so that rows are outermost is the obvious alternative, but topZ and the hem factor belong to a column, so that would only move the repetition to them. Keeping finished tables in static storage does not fit either, because the width depends on the spec and the body scale. Two small arrays per call are a modest price next to the point array that is already allocated.

The remaining terms stay in the inner loop. The z offset mixes view with vv, so it is not a pure row value, and what is left there is plain multiplication. The formulas keep their form and operand order, so the points should match. With WTop 0.36 and WBot 0.66, the neck row has width 0.36k and the point at uu = 0 lands at x = -0.18k; at the hem the width is 0.66k and uu = 1 gives 0.33k. At vv = 0.2 the blend input is 0.7 and the blend is 0.784. The present lines give these values for every column afresh; the new ones compute them once per row and give the same.

The signature and the returned layout do not move, so callers need nothing. A test should pin the neck row, a row inside the blend, one past vv of about 0.286 where the blend is saturated, and the hem row, comparing points against the direct formulas for two specs with different widths, so that a table indexed by the wrong variable shows up. I have no measurement of the gain; the certain part is the drop in Pow and SmoothStep calls.

@@ -126,6 +126,18 @@
             float len = s.Len * b.NeckHeight;
             // Points are stored row-major: index = r·Cols + c, with row 0 at the neck.
             Vector3[] p = new Vector3[Cols * Rows];
+            // The sheet's width and its neck blend depend only on the row, so they are worked out
+            // once per row here and read by every column below.
+            float[] rowW = new float[Rows], rowBlend = new float[Rows];
+            for (int r = 0; r < Rows; r++)
+            {
+                float vv = r / (float)(Rows - 1);
+                // The vv^0.75 exponent widens the sheet faster near the neck. For example, WTop
+                // 0.36 and WBot 0.66 give a full width of 0.36k at row 0 and 0.66k at the hem.
+                rowW[r] = Mathf.Lerp(s.WTop, s.WBot, Mathf.Pow(vv, 0.75f)) * k;
+                // vv·3.5 reaches 1 at vv ≈ 0.286, so rows 0–4 blend and rows 5 onward hang free.
+                rowBlend[r] = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(vv * 3.5f));
+            }
             for (int c = 0; c < Cols; c++)
             {
                 float uu = c / (float)(Cols - 1);
@@ -139,16 +151,11 @@
                 for (int r = 0; r < Rows; r++)
                 {
                     float vv = r / (float)(Rows - 1);
-                    // The vv^0.75 exponent widens the sheet faster near the neck. Because x runs
-                    // from −0.5 to +0.5 times this value, it acts as the full width. For example,
-                    // WTop 0.36 and WBot 0.66 give 0.36k at row 0 and 0.66k at the hem.
-                    float halfW = Mathf.Lerp(s.WTop, s.WBot, Mathf.Pow(vv, 0.75f)) * k;
-                    float x = (uu - 0.5f) * halfW;
+                    float x = (uu - 0.5f) * rowW[r];
                     // the sheet hangs behind the back and flares outward towards the hem.
                     float z = -(0.13f * k + s.Flare * k * vv) + 0.05f * k * view * view * (1f - vv);
-                    // Blends from the neck curve into the hanging sheet. vv·3.5 reaches 1 at vv ≈
-                    // 0.286, so rows 0–4 blend and rows 5 onward use z outright.
-                    float z0 = Mathf.Lerp(topZ, z, Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(vv * 3.5f)));
+                    // Blends from the neck curve into the hanging sheet.
+                    float z0 = Mathf.Lerp(topZ, z, rowBlend[r]);
                     // The hem row (vv = 1) ends len·hemf below the top edge, so HemF shortens
                     // whole columns in proportion.
                     float y = topY - vv * len * hemf;
